A design window can make a component current in only one case: when the root part has exactly one component. In any larger assembly, commands must walk the component tree themselves to move the current part. We want the window to offer these moves: out to the containing part, in to a contained part, across to the next or previous sibling with wrap-around, and straight back to the root. It should also report the path from root to current part. Stepping back in should return to where the user was until the window is reset. Moves that cannot be made report false and change nothing.

The only method here that moves the current part is MakeDefaultComponentCurrent. It calls CollectionHelper.TryGetSingleMember on designContext.RootPart.Components, and assigns member.SourceOccurrence to designContext.CurrentPart only when the root has exactly one component. With zero components, or with two or more, it does nothing. It returns void, so the caller cannot tell which of the two happened.

Take a root part R with components A and B, where B contains B1, B2 and B3, and let B2 be current. MakeDefaultComponentCurrent leaves B2 current, because R has two components. If R had only component A, the method would make A current from anywhere, but it could never reach a part inside A. So it serves as a sensible default for a simple design, and it gives no help with moving through an assembly.

Other code can still set the current part, since the design context is reachable from the window. DesignContext itself does window.DesignContexts.Single().CurrentPart = oldCurrentPart. Setting the property is therefore not the difficulty. The difficulty is knowing which part to set, because that needs the position of the current part in the tree under the root. Every command that wants to step out or across would have to work that out again, so I want the window to do it once.

The position has to come from a search downwards. In Reset, designContext.RootPart.Parent is passed to DesignIsEmpty, which takes an IDesign, so the Parent of a part is the design and not the part that contains it. I therefore start at the root, follow each component's SourceOccurrence, and collect the parts on the way until the current part is found. The result is a list that begins with the root and ends with the current part. The containing part is the last but one entry, and the siblings are the component parts of that entry.

The alternative is to keep such a list permanently and adjust it on every move. I reject that because CurrentPart can be assigned through the design context without the window's methods being involved, and a stored list would then be wrong without any sign of it. A fresh search is always right for the tree as it stands. It can visit every occurrence in a large assembly, but it runs only when somebody asks for a move or for the path. For that reason the comment on CurrentPartPath says that each read searches the tree, so that nobody polls it on every repaint.

One piece of state is worth keeping, which is the way back down. When the user steps out of B2 to B and then steps in again, landing on B1 would be irritating. So lastVisitedParts maps a containing part to the component part that was left. RememberPath fills it for every level of the path, which matters for MakeRootPartCurrent: a jump from B2 to R records B for R and B2 for B, and two steps inwards then lead back to B2.

With the new methods the example behaves as follows. From B2 the path is R, B, B2. MakeNextPartCurrent gives B3, and a second call computes (2 + 1 + 3) % 3, which is 0, so it wraps to B1. MakePreviousPartCurrent from B1 computes (0 - 1 + 3) % 3, which is 2, so it gives B3. Adding the count before taking the remainder is necessary because the remainder of a negative number is negative in C#.

What is remembered is only a hint and must not be trusted. The remembered component may have been deleted since, so MakeContainedPartCurrent looks it up among the component parts that exist now. IndexOf returns -1 when it is missing, and Math.Max turns that into 0, so the first component is used. The same first component is the choice when nothing has been remembered at all. Reset clears the dictionary, because a reset window should not lead the user back to places from before the reset.

The moves return bool, so that a command can tell a move from a refusal. Stepping out or across from the root returns false, as does stepping into a part without components, and so does a sibling move when there is only one sibling. MakeRootPartCurrent returns false when the root is already current, which is the case of a path with exactly one entry. In each of these cases CurrentPart is not assigned.

There is also the case of a current part that the search does not find under the root, perhaps because its component has been deleted. The path is then empty, and the moves out, in and across return false since there is no position to start from. MakeRootPartCurrent should still work here, because it is the obvious way out of that situation. It therefore refuses only on a path count of 1 or on an incomplete window, and an empty path gives RememberPath nothing to record.

The window's convention is that accessors reading designContext stay harmless until Complete has run. GetPathToCurrentPart follows it by returning an empty list while IsComplete is false, so the moves built on it return false. MakeRootPartCurrent needs its own IsComplete check, precisely because it accepts an empty path. The search also calls CheckDisposed first, so a disposed window is not searched.

Comparing parts needs some care. I use Equals, and not ==, because I do not know whether SourceOccurrence returns the same object on every read. Equals works if it does, and it also works if occurrences define their own equality. If neither holds, no part below the root would be found, so this still has to be checked against the occurrence classes. I also take SourceOccurrence to be an IPart, which is very probably so given that it is assigned to CurrentPart.

MakeDefaultComponentCurrent keeps its behaviour. I considered letting it descend through nested single components, but its callers probably rely on the one-level rule, and a different default part is a separate decision. I also do not route it through RememberPath, since that would add a tree search to a method that is cheap today. Reset still computes ShowSection in the same way after its base call, and its comment now mentions the forgotten positions.

A test should build the R, A, B assembly and check the path at each level, the wrap-around in both directions, and stepping out and in again from B2. It should jump to the root from B2 and step in twice, and then repeat this after deleting B2, expecting B1. It should check that Reset makes the step inwards from R choose A again, and that every refused move returns false and leaves CurrentPart alone. Finally, MakeDefaultComponentCurrent should be pinned for one component and for two.

@@ -4,7 +4,9 @@
  * and DestroyBodySections and ClearCachedExplicitSections drop those caches. Most accessors that
  * read designContext are guarded by IsComplete and return null, false, "..." or true until
  * Complete has run. Context lookups hand out a one-entry collection or dictionary built from
- * designContext.
+ * designContext. The methods that move the current part out, in, across and back to the root
+ * search the component tree below the root part for its position, and return false when there is
+ * nowhere to move to.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,12 @@
     private bool showAllAnnotations;
 
     /// <summary>
+    /// Maps a containing part to the component part that was last stepped out of, so that stepping
+    /// in again returns there. Entries may be out of date and are checked when they are used.
+    /// </summary>
+    private readonly Dictionary<IPart, IPart> lastVisitedParts = new Dictionary<IPart, IPart>();
+
+    /// <summary>
     /// Uses the default design hatch settings through the provider struct, and passes the cache
     /// fields by reference so the helper can update them.
     /// </summary>
@@ -153,6 +161,22 @@
     }
 
     /// <summary>
+    /// Returns false when the root part already is current or the window is not yet complete. Also
+    /// works when the current part is no longer found below the root part.
+    /// </summary>
+    public bool MakeRootPartCurrent()
+    {
+      List<IPart> path = GetPathToCurrentPart();
+      if (!IsComplete || path.Count == 1)
+      {
+        return false;
+      }
+      RememberPath(path);
+      designContext.CurrentPart = designContext.RootPart;
+      return true;
+    }
+
+    /// <summary>
     /// Only when the root has exactly one component does that component's source occurrence become
     /// the current part.
     /// </summary>
@@ -165,12 +189,91 @@
     }
 
     /// <summary>
+    /// Steps out to the part that contains the current part. Returns false at the root part.
+    /// </summary>
+    public bool MakeContainingPartCurrent()
+    {
+      List<IPart> path = GetPathToCurrentPart();
+      if (path.Count < 2)
+      {
+        return false;
+      }
+      RememberPath(path);
+      designContext.CurrentPart = path[path.Count - 2];
+      return true;
+    }
+
+    /// <summary>
+    /// Steps in to the component part that was last stepped out of, or to the first one when there
+    /// is none or it has gone. Returns false when the current part has no components.
+    /// </summary>
+    public bool MakeContainedPartCurrent()
+    {
+      List<IPart> path = GetPathToCurrentPart();
+      if (path.Count == 0)
+      {
+        return false;
+      }
+      IPart currentPart = path[path.Count - 1];
+      List<IPart> componentParts = GetComponentParts(currentPart);
+      if (componentParts.Count == 0)
+      {
+        return false;
+      }
+      int index = 0;
+      if (lastVisitedParts.TryGetValue(currentPart, out var lastVisitedPart))
+      {
+        index = Math.Max(componentParts.IndexOf(lastVisitedPart), 0);
+      }
+      designContext.CurrentPart = componentParts[index];
+      return true;
+    }
+
+    /// <summary>
+    /// Moves to the next component part of the same containing part; the first follows the last.
+    /// </summary>
+    public bool MakeNextPartCurrent()
+    {
+      return MakeSiblingPartCurrent(1);
+    }
+
+    /// <summary>
+    /// Moves to the previous component part of the same containing part; the last precedes the
+    /// first.
+    /// </summary>
+    public bool MakePreviousPartCurrent()
+    {
+      return MakeSiblingPartCurrent(-1);
+    }
+
+    /// <summary>
+    /// The step is 1 or -1. Returns false at the root part and for a part without siblings.
+    /// </summary>
+    private bool MakeSiblingPartCurrent(int step)
+    {
+      List<IPart> path = GetPathToCurrentPart();
+      if (path.Count < 2)
+      {
+        return false;
+      }
+      List<IPart> siblings = GetComponentParts(path[path.Count - 2]);
+      if (siblings.Count < 2)
+      {
+        return false;
+      }
+      int index = siblings.IndexOf(path[path.Count - 1]);
+      designContext.CurrentPart = siblings[(index + step + siblings.Count) % siblings.Count];
+      return true;
+    }
+
+    /// <summary>
     /// After a reset the section is shown only when no part in the design has any bodies; a design
-    /// with no parts also counts as empty.
+    /// with no parts also counts as empty. The parts remembered for stepping in are forgotten.
     /// </summary>
     public void Reset()
     {
       base.Reset();
+      lastVisitedParts.Clear();
       bool value = DesignIsEmpty(designContext.RootPart.Parent);
       ShowSection = value;
     }
@@ -178,6 +281,16 @@
     private static bool DesignIsEmpty(IDesign des)
     {
       return des.GetChildren<IPart>().All((IPart part) => !part.WalkAllBodies.Any());
+    }
+
+    private static List<IPart> GetComponentParts(IPart part)
+    {
+      List<IPart> componentParts = new List<IPart>();
+      foreach (var component in part.Components)
+      {
+        componentParts.Add(component.SourceOccurrence);
+      }
+      return componentParts;
     }
 
     internal IDerivedValue CurrentDerivedValue
@@ -319,6 +432,60 @@
       }
     }
 
+    /// <summary>
+    /// The parts from the root part down to the current part, both included. Empty until the window
+    /// is complete, and when the current part is not found below the root part. Every read searches
+    /// the component tree.
+    /// </summary>
+    public IList<IPart> CurrentPartPath
+    {
+      get
+      {
+        return GetPathToCurrentPart();
+      }
+    }
+
+    private List<IPart> GetPathToCurrentPart()
+    {
+      CheckDisposed();
+      List<IPart> path = new List<IPart>();
+      if (IsComplete)
+      {
+        TryExtendPath(path, designContext.RootPart, designContext.CurrentPart);
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// Depth-first search that leaves the path as it was when the target is not at or below the
+    /// part.
+    /// </summary>
+    private static bool TryExtendPath(List<IPart> path, IPart part, IPart target)
+    {
+      path.Add(part);
+      if (Equals(part, target))
+      {
+        return true;
+      }
+      foreach (IPart componentPart in GetComponentParts(part))
+      {
+        if (TryExtendPath(path, componentPart, target))
+        {
+          return true;
+        }
+      }
+      path.RemoveAt(path.Count - 1);
+      return false;
+    }
+
+    private void RememberPath(List<IPart> path)
+    {
+      for (int i = 1; i < path.Count; i++)
+      {
+        lastVisitedParts[path[i - 1]] = path[i];
+      }
+    }
+
     protected override string DefaultDisplayName
     {
       get
